Feeder rules only work properly when every target is in the same room. Today the room is taken from the first target alone: targets elsewhere are lumped in with that room's monsters, and if that room has no feeder units nothing happens at all, even when another targeted room has both food and feeders.

We want cards that target several rooms to resolve the rules room by room, each room's food meeting only its own monsters, with that room selected while it resolves. Rooms lacking either side should be skipped. Single-room plays must behave as they do now.

The effect treats a play as if it happens in one place. It reads the room from `cardEffectParams.targets[0]`, copies every target into `targetsCache`, and collects monsters from that single room. The comment above the lookup says as much: other targets are not used to choose the room. For a card aimed at one room this is fine, but nothing here ensures that the targets share a room.

Two things go wrong when they do not. Food in another room is handed over together with monsters it does not share a room with. And the feeder check looks only at the first target's room, so if that room has no feeders the effect ends, whatever the other rooms hold. The outcome therefore depends on which target happens to be listed first.

Take a food unit A in room 0 and a food unit B in room 2, with a feeder in each room. Under the present lines `targetsCache` holds A and B, `roomMonsterUnits` holds only room 0's monsters, and room 0 is the only room selected. With the new lines room 0 is resolved with A and its own monsters, then room 2 is selected and resolved with B and its own monsters.

Now put a target that is not food in room 1, first in the list, where there are no feeders, and keep B with its feeder in room 2. Today the monsters of room 1 fail the feeder check and the effect stops there. Afterwards room 1 is passed over because its own targets contain no food, and room 2 still resolves.

The natural shape is to sort the targets by room first and then run the existing tail once per room. I put that tail in its own coroutine, `ApplyInRoom`, because its early exit then means the right thing: `yield break` leaves one room, not the whole effect. Wrapping it in a loop would also work, but every exit would have to become a `continue` and the body would be indented again for no gain. Just filtering out targets from other rooms would stop the mixing, yet it would still ignore food that has a feeder beside it.

I group all targets before anything is yielded. Running the rules probably removes or changes food units, so asking a target for its spawn point after an earlier room has resolved is riskier than asking up front. The monsters are different: they are collected when each room's turn comes, so a later room is judged on who is standing there at that moment. The two cached lists can stay, since each room finishes before the next one clears them; only their comment needs to speak of rooms as well as plays.

One regression needs care. At present only the first target's spawn point is dereferenced, so a later target without one passes through harmlessly. Grouping asks every target, so a missing spawn point falls back to the first target's room, which is where such a target is counted today. Rooms are visited in the order their first target appears, so the first target's room still comes first, and a play within one room yields a single group with the same targets in the same order.

The trigger count stays a property of the card: it is worked out once and each room gets it in full. Splitting it between rooms would make a scaled card weaker for reaching further, and nothing in the effect suggests that. The optional self target goes along to each room too; whether the rules handle a caster standing in a different room still has to be checked, although a caster outside the first target's room raises the same question already. With several rooms resolved, the selection ends on the last of them.

Tests should pin down the two examples above, including the order in which rooms are selected, and a single-room play with mixed targets that selects its room once and hands over the full list. I would add a case where the first room has food but no feeder while the second has both, one where a room has feeders but its own targets are not food, and one where a later target has no spawn point. A scaled count with two rooms should reach both unchanged.

@@ -1,9 +1,10 @@
 /*
- * Applies feeder rules in the room of the first target. It stops early unless the targets include
- * food units and the monsters in that room include feeder units. The trigger count defaults to 1
- * and is replaced by a scaling trait on the parent card when one is present. It then selects that
- * room in the UI and hands the targets, the room's monsters, the count and an optional self target
- * to CombatFeederRules.RunFoodRules.
+ * Applies feeder rules in every room that holds one of the targets, one room at a time. It stops
+ * early unless the targets include food units, and skips a room unless its own targets include
+ * food units and its monsters include feeder units. The trigger count defaults to 1 and is
+ * replaced by a scaling trait on the parent card when one is present. For each remaining room it
+ * selects that room in the UI and hands the room's targets, the room's monsters, the count and an
+ * optional self target to CombatFeederRules.RunFoodRules.
  */
 using I2.Loc;
 using System.Collections;
@@ -12,7 +13,8 @@
 public sealed class CardEffectFeederRules : CardEffectBase
 {
     /// <summary>
-    /// Both lists are cleared and refilled on every apply, so nothing carries over between plays.
+    /// Both lists are cleared and refilled for each room before use, so nothing carries over
+    /// between rooms or plays.
     /// </summary>
     private List<CharacterState> targetsCache = new List<CharacterState>();
     private List<CharacterState> roomMonsterUnits = new List<CharacterState>();
@@ -29,7 +31,7 @@
             yield break;
         }
 
-        // Check for trigger scaling.
+        // Check for trigger scaling. The count is worked out once and applies in full to every room.
         int numTimesToTrigger = 1;
         CardState parentCardState = cardEffectState.GetParentCardState();
         if (parentCardState != null)
@@ -46,13 +48,41 @@
             }
         }
 
-        // The room comes from the first target's spawn point; other targets are not used to choose
-        // the room.
-        RoomState room = cardEffectParams.targets[0].GetSpawnPoint().GetRoomOwner();
+        // Group the targets by room before anything runs, since resolving one room may change them.
+        // Rooms keep the order in which their first target appears.
+        RoomState firstRoom = cardEffectParams.targets[0].GetSpawnPoint().GetRoomOwner();
+        List<RoomState> rooms = new List<RoomState>();
+        List<List<CharacterState>> targetsByRoom = new List<List<CharacterState>>();
+        foreach (CharacterState target in cardEffectParams.targets)
+        {
+            // A target without a spawn point is counted in the first target's room.
+            RoomState targetRoom = target.GetSpawnPoint() != null ? target.GetSpawnPoint().GetRoomOwner() : firstRoom;
+            int index = rooms.IndexOf(targetRoom);
+            if (index < 0)
+            {
+                index = rooms.Count;
+                rooms.Add(targetRoom);
+                targetsByRoom.Add(new List<CharacterState>());
+            }
+            targetsByRoom[index].Add(target);
+        }
+
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            yield return ApplyInRoom(cardEffectState, cardEffectParams, rooms[i], targetsByRoom[i], numTimesToTrigger);
+        }
+    }
+
+    private IEnumerator ApplyInRoom(CardEffectState cardEffectState, CardEffectParams cardEffectParams, RoomState room, List<CharacterState> roomTargets, int numTimesToTrigger)
+    {
+        if (!CombatFeederRules.GetAnyFoodUnits(roomTargets))
+        {
+            yield break;
+        }
 
         // Get buff-units.
         targetsCache.Clear();
-        targetsCache.AddRange(cardEffectParams.targets);
+        targetsCache.AddRange(roomTargets);
         roomMonsterUnits.Clear();
         room.AddCharactersToList(roomMonsterUnits, Team.Type.Monsters);
         if (!CombatFeederRules.GetAnyFeederUnits(roomMonsterUnits))
@@ -60,7 +90,7 @@
             yield break;
         }
 
-        int roomIndex = cardEffectParams.targets[0].GetSpawnPoint().GetRoomOwner().GetRoomIndex();
+        int roomIndex = room.GetRoomIndex();
         yield return cardEffectParams.roomManager.GetRoomUI().SetSelectedRoom(roomIndex, false);
 
         CharacterState selfTarget = null;
